The integer check behind the Validating handlers is harder to follow than it needs to be. The failure steps (show the balloon, clear the shared valid flag, cancel the event) are written out twice. Parse failures are found by catching every exception, and that catch also traps anything thrown while the range error is being reported. The message text for each error type is assembled inline inside ShowError. I want the same checks, messages, flag values and cancel behaviour, with each step written once, so the next rule or error type is easy to add.

Validate is attached as a Validating handler to a number of text boxes and a numeric up-down. It casts `sender` to `Control` four separate times: once for the "Text" binding, once for the text, and again when reporting each error. It also indexes `aValiAttribs[0]` four times after it has already confirmed that the first element exists and is not null. None of this is wrong, but it is noisy, and every new use of the control or the attribute repeats the cast or the index.

The larger problem is the try/catch around `Int32.Parse`. Exceptions are the only way the method tells well-formed text from bad text, and the catch is `catch(Exception)`. The try block also holds the range check and its `ShowError` call. If reporting the range error throws, for example from the resource lookup or the tooltip, the catch handles it as a format error and calls `ShowError` a second time. If that second call works, the user sees the wrong message. The handling of an ordinary input problem is mixed up with the handling of unexpected failures.

The two failure branches also do the same three things: call `ShowError` with a different `ErrorType`, set `validState = false`, and set `args.Cancel = true`. Only the catch branch returns explicitly. The range branch reaches the end of the method by falling out of the try. A maintainer adding a third rule would have to copy the triple again.

Last, `validState = true` is set as soon as the text parses and before the range check runs. A range failure then sets it back to false. The final value is correct, but a reader has to follow the whole flow to see why, and the comment exists only to explain that oddity.

My plan for Validate is to cast once into a local `ctl` at the top and use it for the binding and the text. After the existing attribute guard, which stays unchanged, I take `valAttr = aValiAttribs[0]`. I parse with `Int32.TryParse(strVal, out iValue)`. That overload uses the same integer number style and current culture as `Int32.Parse(string)`, so exactly the same inputs are accepted. Text that is empty, non-numeric or outside Int32 range returns false instead of throwing. A false result leads to a format failure and an immediate return. A value below `valAttr.Min` or above `valAttr.Max` leads to a range failure and a return. Only when both checks pass do I set `validState = true`. The comment about the flag going back to true before the range check would then be false, so I drop it. I also reword the parsing comment so it says that bad text "does not parse" rather than "throws".

The shared failure steps move into a small private helper, `Fail`, which clears the flag, sets `args.Cancel = true`, and then calls `ShowError`. I set the flag and cancel before showing the balloon on purpose. In the normal case the order cannot be observed, because nothing in `ShowError` reads `validState` or the event args. In the abnormal case where the balloon throws, the field is already marked invalid and the event already cancelled, rather than the state being left as it happened to be.

I also considered keeping the try/catch but narrowing it to `FormatException` and `OverflowException`. That still uses exceptions for control flow and would still need the duplicated failure triple, so TryParse is the cleaner choice and the code already suggests it. I also considered reducing the two branches to one by computing the error type first. That buys little over two short calls to `Fail` and reads worse.

In ShowError, the message building is an if/else-if/else chain that assigns `strMsg` twice in the Length and Range branches. It also fetches the resource service inline, and its indentation is a mix of tabs and spaces. I move that into a private `BuildMessage(valAttr, error)` that gets `IResourceService` the same way and returns the finished string directly. `ShowError` then becomes a single message line plus the unchanged null check and balloon display. The resource keys, the order in which they are fetched, and the concatenation stay the same: "Message.InvalidFormat" alone; "Message.InvalidLength", two newlines, "Message.ValidLength", "Message.Max", " = " and the length; and for anything else "Message.ValidRange", two newlines, "Message.Min", "=", Min, " and ", "Message.Max", " = ", Max. The comment saying that any type other than Format or Length, Range included, gets the Min/Max message moves into the helper's summary, where it still holds. The message is still built even when `ctl` is null, so that existing comment stays true.

Two examples. Take Min 0 and Max 32767. For the text "40000", the present code parses 40000, sets the flag to true, fails the range check, shows the range message, sets the flag to false and cancels. The new code parses 40000, fails the range check, and through `Fail` sets the flag to false, cancels, and shows the same range message. For "abc", the present code throws inside `Int32.Parse`, catches it, shows the format message, sets false and cancels. The new code gets false from TryParse and does the same three things. " 12 " is trimmed to "12", parses, passes the range check, and leaves the flag true and `args.Cancel` untouched in both versions.

Nothing public changes shape. `Validate` keeps its CancelEventHandler signature, so the `+=` method-group hookups and the explicit `new CancelEventHandler(...)` wrappers keep compiling. `ShowError` keeps its signature and behaviour. `ValidState` is still a static get/set over the same field. The grids still force it false or true, and the panel bar and main form still read it. The new helpers are private. The behaviour differences appear only when a report throws, and they are deliberate: an exception from the range-error report is no longer caught and retried as a format error. It now propagates with the flag already false and the event already cancelled.

A test should pin down that, for a property with a ValidatorAttribute, in-range text leaves `ValidState` true and does not cancel. It should check that out-of-range text and unparsable text, including "3000000000" and the empty string, set it false and cancel. It should check that a property without the attribute sets `Cancel` to false and leaves the flag alone. And it should check that a failure followed by a valid entry restores the flag to true, which the settings page tests probably already rely on.

@@ -43,8 +43,9 @@
         }
         public static void Validate(object sender, CancelEventArgs args)
         {
+            Control ctl = (Control)sender;
             //get the Binding used by the control 
-            Binding bindInfo = ((Control)sender).DataBindings["Text"];
+            Binding bindInfo = ctl.DataBindings["Text"];
             //get the PropertyInfo of the field represented by this property on the data source          
             PropertyInfo property = bindInfo.DataSource.GetType().GetProperty(bindInfo.BindingMemberInfo.BindingField);             
             //get the custom attributes of the field
@@ -55,54 +56,29 @@
                 args.Cancel = false;
                 return;
             }
-            string strVal = ((Control)sender).Text.Trim();
+            ValidatorAttribute valAttr = aValiAttribs[0];
+            string strVal = ctl.Text.Trim();
             int iValue;
 
             // Trimmed text such as " 12 " parses. Empty text, letters or a number past Int32 range
-            // such as 3000000000 throw and become a format error. With Min 0 and Max 32767,
+            // such as 3000000000 do not parse and become a format error. With Min 0 and Max 32767,
             // "40000" parses but fails the range check.
-            try
+            if (!Int32.TryParse(strVal, out iValue))
             {
-                iValue = Int32.Parse(strVal);
-                // The flag goes back to true as soon as the text parses, before the range check
-                // runs.
-                validState = true;
-                if (iValue < aValiAttribs[0].Min || iValue > aValiAttribs[0].Max)
-                {
-                    CustomValidator.ShowError(((Control)sender), aValiAttribs[0], ErrorType.Range);
-                    validState = false;
-                    args.Cancel = true;
-                }
-            }
-            catch(Exception)
-            {
-                CustomValidator.ShowError((Control)sender, aValiAttribs[0], ErrorType.Format);
-                validState = false;
-                args.Cancel = true;
+                Fail(ctl, valAttr, ErrorType.Format, args);
                 return;
             }
+            if (iValue < valAttr.Min || iValue > valAttr.Max)
+            {
+                Fail(ctl, valAttr, ErrorType.Range, args);
+                return;
+            }
+            validState = true;
         }
 
         public static void ShowError(Control ctl, ValidatorAttribute valAttr, ErrorType error)
         {
-            string strMsg = string.Empty;
-			IResourceService rs = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
-			if (error == ErrorType.Format)
-			{
-				strMsg = rs.GetString("Message.InvalidFormat");
-			}
-            else if (error == ErrorType.Length)
-            {
-                strMsg = rs.GetString("Message.InvalidLength");
-                strMsg = strMsg + "\n\n" + rs.GetString("Message.ValidLength") + rs.GetString("Message.Max") + " = " + valAttr.Length;
-            }
-            else
-            {
-                // Any error type other than Format or Length, Range included, gets the Min/Max
-                // message.
-                strMsg = rs.GetString("Message.ValidRange");
-                strMsg = strMsg + "\n\n" + rs.GetString("Message.Min") + "=" + valAttr.Min +" and "+ rs.GetString("Message.Max")+ " = " + valAttr.Max;
-            }
+            string strMsg = BuildMessage(valAttr, error);
             // With a null control the message is built but not shown.
             if (ctl != null)
             {
@@ -110,5 +86,34 @@
                 infoTT.Show(strMsg, "Error", TooltipIcon.Info, BalloonAlignment.BottomLeft, true); 
             }
         }
+
+        /// <summary>
+        /// Records a failed check: clears the shared flag, cancels the Validating event so focus
+        /// stays on the control and shows the balloon for the given error.
+        /// </summary>
+        private static void Fail(Control ctl, ValidatorAttribute valAttr, ErrorType error, CancelEventArgs args)
+        {
+            validState = false;
+            args.Cancel = true;
+            CustomValidator.ShowError(ctl, valAttr, error);
+        }
+
+        /// <summary>
+        /// Builds the balloon text for an error. Any error type other than Format or Length,
+        /// Range included, gets the Min/Max message.
+        /// </summary>
+        private static string BuildMessage(ValidatorAttribute valAttr, ErrorType error)
+        {
+            IResourceService rs = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
+            if (error == ErrorType.Format)
+            {
+                return rs.GetString("Message.InvalidFormat");
+            }
+            if (error == ErrorType.Length)
+            {
+                return rs.GetString("Message.InvalidLength") + "\n\n" + rs.GetString("Message.ValidLength") + rs.GetString("Message.Max") + " = " + valAttr.Length;
+            }
+            return rs.GetString("Message.ValidRange") + "\n\n" + rs.GetString("Message.Min") + "=" + valAttr.Min + " and " + rs.GetString("Message.Max") + " = " + valAttr.Max;
+        }
     }	
 }
